The posting manager tests cover a single recorded post in a single thread and stop there. Nothing checks that a body with a line missing or an extra line of text is refused. Nothing checks that posts recorded in two threads stay apart, or that an empty manager recognises nothing. The reflective helper also fails badly: if the handler is renamed or throws, the test shows a bare null reference or a wrapped invocation exception. The tests should pin these cases down, and a failure in the helper should name its real cause.

The test class drives `PostingManager` through `Finish`, which looks up the private `form_OnPostingFinished` by name and invokes it with seven arguments. One large fact does the rest. It records a rejected post and a successful one in `Thread`, then probes `CheckAndRemove` with messages that differ by number, thread, author and whitespace, and finally checks `PointsToPostedComment` against ranges and single anchors. That fact is useful, but it exercises only one recorded post in one thread. Every variation it tries is a variation of that single record.

The helper has two weaknesses. `GetMethod` returns null if the handler is renamed, and the chained `.Invoke` then throws a `NullReferenceException` that says nothing about the missing method. If the handler itself throws, reflection wraps the exception in a `TargetInvocationException`, so the real failure sits one level down in the output. The helper is also used from the boards tests with a session's key, author, trip, mail and body, so a vague failure there costs time too.

I keep the same lookup and the same argument order. I assert that the method is found and that it takes seven parameters, so a rename or a changed signature fails at that line and names the cause. The invocation goes into a try block. A `TargetInvocationException` that carries an inner exception is rethrown as that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. Callers that pass valid arguments see no difference. Only a failing handler now surfaces its own exception instead of the wrapper. Unwrapping by hand with `throw e.InnerException` would lose the stack, so I do not do that.

For the cases themselves, I keep the existing fact untouched and add three. The first is the empty case. A fresh manager with nothing recorded should answer false to `CheckAndRemove` for any message and false to `PointsToPostedComment` for `>>1`. This pins down that nothing leaks in from construction with two null arguments.

The second fact covers line-for-line agreement. The header says surrounding whitespace and blank lines are ignored, and nothing else is. With "こんにちは", "二行目" recorded at smallest number 10, post 11 carrying only "こんにちは" should not match today. Post 12 carrying an extra "三行目" should not match either. Because neither of them consumes the record, post 13 with the two exact lines should still match afterwards. Then `>>13` points at the posted comment, and a body holding `>>11` and `>>12` does not. I put the two misses before the hit on purpose. If the manager wrongly removed the record on a partial match, post 13 would come back false and the test would catch it.

The third fact covers two threads. The same text "同じ文" is recorded in `Thread` with smallest number 10 and in `Other` with smallest number 3. Matching post 4 in `Other` must leave the `Thread` record in place, so post 11 in `Thread` matches next. The anchors then follow the thread: `>>4` points in `Other` and `>>11` points in `Thread`, while `>>4` in `Thread` does not. The existing fact already shows that `>>12` in `Other` is false when post 12 was matched in `Thread`. That is why I expect numbers to be kept per thread. The new case checks the same thing when both threads hold a match.

There are edge cases I leave alone. I do not test trip or mail differences, because nothing in these lines tells me whether matching compares them. I also do not test `PointsToPostedComment` between a post and its match. The number is probably only learned at match time, but I would be guessing what the manager promises there. Every expectation I add follows from behaviour the header describes or from what the existing fact already asserts.

Finally, the header comment gets one more sentence. It says that `Finish` asserts the handler exists and passes on the handler's own exceptions, and that bodies must agree line for line with records kept per thread. That keeps the summary at the top true for the new tests.

@@ -3,12 +3,14 @@
  * once, ignoring surrounding whitespace and blank lines. It also checks that anchors in a body are
  * recognised as pointing at the recorded post, and that two forms load their designer resources.
  * Finish calls the private handler by reflection with the argument order of
- * form_OnPostingFinished.
+ * form_OnPostingFinished, asserts that the handler exists and passes on exceptions thrown in it.
+ * Bodies must agree line for line, and records in different threads are kept apart.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Ixrodor.Frontend.Views;
 using Ixrodor.Frontend.Views.BulletinBoard;
 using Xunit;
@@ -26,9 +28,16 @@
         // PostingForm.OnPostingFinished の受け手 (PostingManager.Show が繋ぐもの)
         internal static void Finish(PostingManager manager, PostingResult result, ArticleKey key, int smallestNumber, string name, string trip, string mail, string[] body) {
             // The method is looked up by its string name, so renaming the handler or changing its
-            // parameters breaks this at run time.
-            typeof(PostingManager).GetMethod("form_OnPostingFinished", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(manager, new object[] { result, key, smallestNumber, name, trip, mail, body });
+            // parameters breaks this at run time. The lookup is asserted so that such a break fails
+            // here with a clear message, and an exception inside the handler surfaces as itself.
+            var handler = typeof(PostingManager).GetMethod("form_OnPostingFinished", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            Assert.Equal(7, handler.GetParameters().Length);
+            try {
+                handler.Invoke(manager, new object[] { result, key, smallestNumber, name, trip, mail, body });
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -57,6 +66,42 @@
         }
 
         [Fact]
+        public void NothingIsRecognisedBeforeAnyPost() {
+            var manager = new PostingManager(null, null);
+            Assert.False(manager.CheckAndRemove(Thread, NewMessage(Thread, 1, "名無し", "こんにちは")));
+            Assert.False(manager.PointsToPostedComment(Thread, new[] { ">>1" }));
+        }
+
+        [Fact]
+        public void BodiesMustAgreeLineForLine() {
+            var manager = new PostingManager(null, null);
+            Finish(manager, PostingResult.Success, Thread, 10, "名無し", null, "sage", new[] { "こんにちは", "二行目" });
+
+            // Only blank lines and surrounding spaces are ignored; a missing or an extra line of
+            // text keeps the comment from matching, and the record stays for the real one.
+            Assert.False(manager.CheckAndRemove(Thread, NewMessage(Thread, 11, "名無し", "こんにちは")));
+            Assert.False(manager.CheckAndRemove(Thread, NewMessage(Thread, 12, "名無し", "こんにちは", "二行目", "三行目")));
+            Assert.True(manager.CheckAndRemove(Thread, NewMessage(Thread, 13, "名無し", "こんにちは", "二行目")));
+            Assert.True(manager.PointsToPostedComment(Thread, new[] { ">>13" }));
+            Assert.False(manager.PointsToPostedComment(Thread, new[] { ">>11", ">>12" }));
+        }
+
+        [Fact]
+        public void PostsInTwoThreadsAreKeptApart() {
+            var manager = new PostingManager(null, null);
+            Finish(manager, PostingResult.Success, Thread, 10, "名無し", null, "sage", new[] { "同じ文" });
+            Finish(manager, PostingResult.Success, Other, 3, "名無し", null, "sage", new[] { "同じ文" });
+
+            // Matching in one thread leaves the record in the other thread in place, and each
+            // matched number is only pointed at from its own thread.
+            Assert.True(manager.CheckAndRemove(Other, NewMessage(Other, 4, "名無し", "同じ文")));
+            Assert.True(manager.CheckAndRemove(Thread, NewMessage(Thread, 11, "名無し", "同じ文")));
+            Assert.True(manager.PointsToPostedComment(Other, new[] { ">>4" }));
+            Assert.True(manager.PointsToPostedComment(Thread, new[] { ">>11" }));
+            Assert.False(manager.PointsToPostedComment(Thread, new[] { ">>4" }));
+        }
+
+        [Fact]
         public void LiveWindowsFindTheirDesignerResources() {
             // Both forms must find their designer resources, an icon and a bitmap, by the name the
             // designer stores.
